The network tests never separate "the host joined" from "a team became full". They only host with one slot per team, so the two happen at once. A client asking over the wire for a full or nonexistent team is checked only by calling the server method directly. On the client side, nothing checks that team sizes sent by the server reach the labels, or what happens when the server drops during the loading screen. The loading test covers only one map. These cases should be covered, and the raw-client boilerplate should stop being repeated.

The LAN hosting test sets TeamSizeSlider to 1, clicks HostButton, and checks five things: the broadcast is "Noob 1 in team", discovery is running as a server, maxConnections is 2, the scene is Arena, and two players exist. It then clicks Team0Button and expects discovery to stop. With one slot per team, the host taking a slot and team 0 becoming full are the same event. A server that stopped broadcasting the moment any human joined would pass this test just as well as one that stops only when a team is full. The Leaving test hints that fullness is the real rule ("discovery stops while the team is full"), but it also runs with team size 1, so the ambiguity stays.

To separate the two, I want a hosting test with TeamSizeSlider at 2. The broadcast should then read "Noob 2 in team". From the size-1 case, where the server allows two connections, I expect maxConnections to be 4, and I expect bots to fill four places, so All.Length is 4. The LAN join test also expects four players with teams of two. After the host clicks Team0Button, team 0 has humans_num 1 and its label reads "1/2", and discovery must still be running. A raw client then asks for team 0. That fills the team: humans becomes { true, true }, the label reads "2/2", and discovery stops. The player count stays at 4, because the raw player replaces a bot rather than adding to the field. When the socket closes, the team must fall back to "1/2" with humans { true, false }, and discovery must come back. The expected order shows that the host took the first free slot and the raw player took the second.

Next is the network path for refused requests. Rules_TeamSlots calls ns.OnServerAddPlayer directly with a fresh NetworkConnection, so it proves the rule but not what happens when the request arrives as a framed message on a real socket. I add a test where the host runs with team size 1 and takes team 0, and raw clients then ask for team 0 (full), team 2 and team -1 (both out of range). Each refused request must leave the counts at (1, 0) and spawn no player named "Bad", and nothing may log an exception. I capture the log through MenuTests.Output, as the Leaving test does. Each request uses its own socket, and I wait for the connection count to drop back to 1 between them. I do this because I do not know whether the server keeps or drops a connection after refusing it, and the test should not depend on that. To prove the refusals did not leave the server in a bad state, a final fresh client asks for team 1. Its request must succeed, with humans_num becoming 1 and exactly one player named "Good".

Two existing patterns would be repeated many times by these tests, so they become small helpers. The first is a raw client that connects to the server and waits until NetworkServer.connections.Count reaches a given number. It has to be an instance method, because it calls Until. It reads the port from NetServer.instance, which is the same object the tests store in ns. The second wraps the add-player frame: Send(c, 37, new AddPlayerMessage { playerControllerId = 0, msgData = Spawn(nick, team) }). The Leaving test uses both patterns today, so it moves onto the helpers. Its checks and expected values stay exactly the same. The comment explaining why the count reaches 2 now sits with the call to the helper. I considered keeping Leaving as it is and writing the helpers only for the new tests. That would leave two ways of doing the same thing in one file, and the helper is a shorter and clearer form of the old lines.

On the client side, JoinRawServer already lets a raw socket act as the server, but only GameInfo is ever sent through it. The Leaving test shows that a TeamInfo(0, new Team(5)) from a client must not change team 0's max_humans, which implies that a TeamInfo from the server should change it. I add a test that joins a raw server on Depot and waits for Team1Count to exist. It records Team0Count, then sends TeamInfo(1, new Team(3)). It then waits for Team1Count to read "0/3" and checks that ns.teams[1].max_humans is 3. Team0Count must be unchanged, so a message for one team does not redraw the other.

The loading screen has a gap for a dropped server. Leaving_DroppedClientGoesToMenuLeaverFreesSlot drops the server only after the map has loaded. If the connection dies while LoadingText shows "25%", the client should not go on to load the map and sit in a scene with no server. One subtlety matters here. The client starts in the Menu scene, so waiting for Scene == "Menu" alone would pass at once. The wait therefore also requires the loading text to be gone and NetworkClient.active to be false. After that, five more frames must still leave the client in Menu with no loading text. Because loading advances a quarter per frame, five frames is more than enough for an unaborted load to finish, so the check does catch a load that carries on. The whole test runs inside MenuTests.Output, and the log must contain no "Exception".

The loading test itself becomes a theory over "Depot" and "Arena". Nothing in it depends on which map is loaded except the final scene check, which now compares against the parameter. The percentages and fill amounts stay as they are. The Arena case matters because Arena is the map a host loads itself, and the Leaving test already shows a client can reach it through JoinRawServer.

Here is what the two team-size cases give under the new lines. Team size 1: the original test still expects "Noob 1 in team", 2 connections, 2 players, and discovery stopped after Team0Button. Team size 2: I expect "Noob 2 in team", 4 connections and 4 players, and discovery still running at "1/2". Discovery stops only after the second human makes it "2/2", and restarts when that human leaves.

The original HostLan test stays a Fact and is not folded into a theory. Its last step, where discovery stops after the host's click, is true only for size 1. Parameterising it would mean loosening that check or branching on the size. A separate test keeps every old assertion intact and states the size-2 behaviour plainly.

The file header describes the helpers, so it needs one more clause for the new ones: connecting a raw client until the server registers it, and sending add-player requests. The rest of the header stays true. The peers are still loopback sockets or one child process, and the outcomes are still read from NetServer.instance, its discovery component, the scene and the labels.

For edge cases, the connection count includes the host's own local connection, as the Leaving comment says, so every raw client here waits for 2. Between refused requests I wait for 1 rather than asserting that the server dropped the client, which leaves that behaviour open. The refused-request test uses Do("wait 2") instead of Until. A refusal produces no event to wait for, so the test gives the server frames to act and then checks that nothing changed.

Nothing outside the test class changes. The helpers are new members, and JoinRawServer, Send, Spawn, Accept and FreePort keep their signatures. The message types and frame layout are the ones already used here, and no wire format changes.

@@ -3,9 +3,10 @@
  * (Do, Until) inherited from Play. The remote end is played by TcpListener and TcpClient sockets
  * on loopback or, in one test, by a second process launched from the assembly that holds Program
  * and driven over its standard input. Helpers pick free ports, accept one connection with a time
- * limit, and write length-prefixed typed messages so that a raw socket can pose as a server or a
- * client. Each test then reads the outcome from NetServer.instance, its discovery component, the
- * active scene and on-screen Text labels.
+ * limit, connect a raw client and return once the server has registered it, and write
+ * length-prefixed typed messages, add-player requests among them, so that a raw socket can pose as
+ * a server or a client. Each test then reads the outcome from NetServer.instance, its discovery
+ * component, the active scene and on-screen Text labels.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,22 @@
     }
 
     /// <summary>
+    /// Connects a raw socket to this instance's server on loopback and returns once the server has
+    /// registered it, which is when its connection count reaches the given number.
+    /// </summary>
+    TcpClient RawClient(int connections)
+    {
+        var c = new TcpClient();
+        c.Connect(IPAddress.Loopback, NetServer.instance.networkPort);
+        Until(() => NetworkServer.connections.Count == connections);
+        return c;
+    }
+
+    // An add-player request (type 37) from a raw client asking for a slot in the given team.
+    static void AddPlayer(TcpClient c, string nick, int team) =>
+        Send(c, 37, new AddPlayerMessage { playerControllerId = 0, msgData = Spawn(nick, team) });
+
+    /// <summary>
     /// Collects the texts of every Text under the named transform in hierarchy order, which is how
     /// the match list buttons are compared.
     /// </summary>
@@ -99,6 +116,37 @@
         // Once the host takes a slot in team 0, discovery must stop broadcasting.
         Do("click Team0Button", "wait 2");
         Assert.False(ns.disc.running);
+    }
+
+    [Fact]
+    public void HostLan_LargerTeamsBroadcastUntilATeamFills()
+    {
+        NetServer ns = NetServer.instance;
+        ns.networkPort = FreePort();
+        // With two slots a team, the broadcast names that size, the server allows four connections
+        // and bots fill all four places.
+        Do("set TeamSizeSlider 2", "click HostButton", "wait 5");
+        Assert.Equal("Noob 2 in team", ns.disc.broadcastData);
+        Assert.Equal(4, ns.maxConnections);
+        Assert.Equal(4, All.Length);
+        // The host alone leaves a slot free in team 0, so discovery keeps broadcasting.
+        Do("click Team0Button", "wait 2");
+        Assert.Equal((1, "1/2"), (ns.teams[0].humans_num, TextOf("Team0Count")));
+        Assert.True(ns.disc.running);
+        using (TcpClient c = RawClient(2))
+        {
+            // The second human fills team 0 by replacing a bot, and only then does discovery stop.
+            AddPlayer(c, "Raw", 0);
+            Until(() => ns.teams[0].humans_num == 2 && TextOf("Team0Count") == "2/2");
+            Assert.Equal(new[] { true, true }, ns.teams[0].humans);
+            Assert.False(ns.disc.running);
+            Assert.Equal(4, All.Length);
+        }
+        // The leaver's slot is the second one; the host keeps the first and broadcasting resumes.
+        Until(() => TextOf("Team0Count") == "1/2");
+        Assert.Equal(new[] { true, false }, ns.teams[0].humans);
+        Assert.True(ns.disc.running);
+        Assert.DoesNotContain(All, p => p.name == "Raw");
     }
 
     [Fact]
@@ -204,10 +252,12 @@
         return server;
     }
 
-    [Fact]
-    public void LoadingScreen_FollowsProgress()
-    {
-        using TcpClient server = JoinRawServer("Depot");
+    [Theory]
+    [InlineData("Depot")]
+    [InlineData("Arena")]
+    public void LoadingScreen_FollowsProgress(string map)
+    {
+        using TcpClient server = JoinRawServer(map);
         // On the first frame after GameInfo, the loading screen already shows 25% and a
         // quarter-filled bar.
         Until(() => GameObject.Find("LoadingText")?.GetComponent<Text>().text == "25%");
@@ -215,7 +265,39 @@
         Do("wait 1"); // a quarter a frame; the frame that reaches 1 loads the map
         Assert.Equal(("50%", 0.5f), (TextOf("LoadingText"), Get<Image>("LoadingBar").fillAmount));
         Do("wait 1");
-        Assert.Equal("Depot", Scene);
+        Assert.Equal(map, Scene);
+    }
+
+    [Fact]
+    public void LoadingScreen_DroppedServerReturnsToMenu()
+    {
+        string log = MenuTests.Output(() =>
+        {
+            // The server drops while the loading screen is at its first quarter.
+            using (TcpClient server = JoinRawServer("Depot"))
+                Until(() => GameObject.Find("LoadingText")?.GetComponent<Text>().text == "25%");
+            // The client starts in Menu, so the wait also needs the loading screen gone and the
+            // client stopped.
+            Until(() => Scene == "Menu" && GameObject.Find("LoadingText") == null && !NetworkClient.active);
+        });
+        Assert.DoesNotContain("Exception", log);
+        // Loading must not carry on afterwards: frames enough for a full load still leave Menu.
+        Do("wait 5");
+        Assert.Equal("Menu", Scene);
+        Assert.Null(GameObject.Find("LoadingText"));
+    }
+
+    [Fact]
+    public void Client_ShowsTeamSizesTheServerSends()
+    {
+        using TcpClient server = JoinRawServer("Depot");
+        Until(() => Scene == "Depot" && GameObject.Find("Team1Count") != null);
+        string before = TextOf("Team0Count");
+        // A TeamInfo for team 1 redraws only that team's count, with the new number of slots.
+        Send(server, (short)NetServer.MsgType.TeamInfo, new NetServer.TeamInfo(1, new NetServer.Team(3)));
+        Until(() => TextOf("Team1Count") == "0/3");
+        Assert.Equal(3, NetServer.instance.teams[1].max_humans);
+        Assert.Equal(before, TextOf("Team0Count"));
     }
 
     [Fact]
@@ -248,12 +330,9 @@
         Do("wait 1", "set TeamSizeSlider 1", "click HostButton", "wait 5");
         string log = MenuTests.Output(() =>
         {
-            using (var c = new TcpClient()) // leaves before adding a player; what it tells the server is not taken
+            // Count reaches 2 once the raw socket is registered beside the host's own connection.
+            using (TcpClient c = RawClient(2)) // leaves before adding a player; what it tells the server is not taken
             {
-                c.Connect(IPAddress.Loopback, ns.networkPort);
-                // Count reaches 2 once the raw socket is registered beside the host's own
-                // connection.
-                Until(() => NetworkServer.connections.Count == 2);
                 Send(c, (short)NetServer.MsgType.TeamInfo, new NetServer.TeamInfo(0, new NetServer.Team(5)));
                 Send(c, (short)NetServer.MsgType.GameInfo, new NetServer.GameInfo("Depot"));
             }
@@ -263,13 +342,11 @@
         // The TeamInfo and GameInfo sent by the departing client change neither team 0's size nor
         // the map.
         Assert.Equal((1, "Arena", "Arena"), (ns.teams[0].max_humans, ns.map, Scene));
-        using (var c = new TcpClient())
-        {
-            c.Connect(IPAddress.Loopback, ns.networkPort);
-            Until(() => NetworkServer.connections.Count == 2);
+        using (TcpClient c = RawClient(2))
+        {
             // Adding a player for team 0 takes its only human slot, so discovery stops while the
             // team is full.
-            Send(c, 37, new AddPlayerMessage { playerControllerId = 0, msgData = Spawn("Raw", 0) });
+            AddPlayer(c, "Raw", 0);
             Until(() => ns.teams[0].humans_num == 1);
             Assert.False(ns.disc.running);
             // Overwriting the count label lets the test see it redrawn after the client leaves.
@@ -281,6 +358,39 @@
         Assert.False(ns.teams[0].humans[0]);
         Assert.True(ns.disc.running);
         Assert.DoesNotContain(All, p => p.name == "Raw");
+    }
+
+    [Fact]
+    public void RemoteAddPlayer_FullOrBadTeamRefusedOverNetwork()
+    {
+        NetServer ns = NetServer.instance;
+        ns.networkPort = FreePort();
+        Do("set TeamSizeSlider 1", "click HostButton", "wait 5", "click Team0Button", "wait 2");
+        // Team 0 is taken by the host and teams 2 and -1 do not exist, so none of these requests
+        // may spawn a player or change a team; each comes on its own socket.
+        string log = MenuTests.Output(() =>
+        {
+            foreach (int team in new[] { 0, 2, -1 })
+            {
+                using (TcpClient c = RawClient(2))
+                {
+                    AddPlayer(c, "Bad", team);
+                    Do("wait 2");
+                    Assert.Equal((1, 0), (ns.teams[0].humans_num, ns.teams[1].humans_num));
+                    Assert.DoesNotContain(All, p => p.name == "Bad");
+                }
+                Until(() => NetworkServer.connections.Count == 1);
+            }
+        });
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(2, All.Length);
+        // The refusals leave the server able to seat the next request for the free team.
+        using (TcpClient c = RawClient(2))
+        {
+            AddPlayer(c, "Good", 1);
+            Until(() => ns.teams[1].humans_num == 1);
+            Assert.Single(All, p => p.name == "Good");
+        }
     }
 
     [Fact]
